On the billing form, Enter walks through the fields, but there is no matching way back. Holding Shift changes nothing, so Shift+Enter moves forward like plain Enter, and an operator who overshoots has to leave the Enter rhythm to correct a field. Shift+Enter should move focus to the previous field on all three tabs. Where a blank challan number makes Enter skip ahead to the other-charge box, Shift+Enter from that box should return straight to the challan number. Plain Enter, and Enter with only Alt or Ctrl, must behave as today.

The handler tests Enter with e.KeyCode == Keys.Return, and KeyCode carries no modifier information. Inside that test the first question asked on each tab is whether the challan box has focus, and nothing asks about Shift. So Shift+Enter and Enter are one and the same key here, and both move forward. The form offers a keyboard walk in one direction only, which is awkward for data entry, where going one field too far is the most ordinary slip.

WinForms gives Shift+Tab for free, so going back is not impossible today. But that is a different key from the one the form is built around, and it knows nothing of the form's own skip rule. The comments at the Enter test say that a blank challan jumps straight to cmbONEOTHCHGAL instead of stepping through the controls in between. A plain backward tab step from that combo box lands on the last of those skipped controls, not on the challan box the operator came from.

That skip is what makes this more than flipping one argument. I want Shift+Enter to be the inverse of Enter wherever Enter does something special. So when the other-charge combo box has focus and the challan text is blank, the backward move goes directly to the challan box. In every other case it is one tab stop backward through SelectNextControl with false as its forward argument.

I decide blankness the same way the forward rule does, with string.IsNullOrEmpty on the trimmed text. Using a different test would open a gap where Enter skips and Shift+Enter does not return. With the same expression, a box holding only spaces counts as blank in both directions, and a box holding a number counts as filled in both directions.

Take the first tab with txtONECHALLANNO empty. Enter in that box puts focus on cmbONEOTHCHGAL. Pressing Shift+Enter there now goes through the same path as Enter, since the challan box is not focused, and moves on to the following control. With the new branch, e.Shift is true, the combo box is focused and the trimmed text is "", so txtONECHALLANNO gets focus again and the operator is back where the jump began.

Now take the same combo box with "12" in the challan box. At present Shift+Enter again moves on from the combo box. Under the new branch the blank test fails on "12", so SelectNextControl runs backward and focus lands on the tab stop just before the combo box. That is right, because with a filled challan the forward walk passes through the controls in between and the backward walk should visit them as well.

The Shift question has to come before the challan question. If it came after, Shift+Enter in a blank challan box would still take the forward skip, and that is the one place where a wrong move carries focus furthest. So the existing challan test becomes an else if behind e.Shift, and everything under it is reached only without Shift. Plain Enter therefore arrives at the same condition it arrives at now.

I set e.SuppressKeyPress to true at the top of the Shift branch, so it covers both the direct return and the ordinary step. The comment on the second tab records that the forward skip does not suppress Enter, and I leave that alone since plain Enter is meant to stay as it is. For a new shortcut there is no reason to let the keystroke through to a control as a character, where it could beep in a single-line box or add a line in a multiline one.

I considered a shared helper taking the challan box and the combo box as parameters. It would save some repetition, but each tab already spells out its Enter rule against its own controls, and a helper for only the backward half would split one rule between two styles. Keeping the two directions next to each other in each tab makes it easy to see that they mirror one another. If the three tabs are ever folded together, both halves can move at once.

Modifiers need a clear decision. I test e.Shift alone, so Ctrl+Shift+Enter also goes backward, while Ctrl+Enter and Alt+Enter keep moving forward as they do now. The existing summary comment explains that the plain key tests ignore modifiers, so it needs a sentence saying that Enter now reads Shift. The overview at the top also says only that Enter moves focus, and it should name both directions.

Wrapping deserves a thought too. The last argument to SelectNextControl is true, so stepping back from the first tab stop goes round to the last one, and focus does not stall at the start. One thing still has to be checked: individual text boxes or combo boxes probably have key handlers of their own, and any that act on Enter without looking at Shift would act on Shift+Enter as well. That is already so today, so it is no new conflict, but it is worth trying by hand on the fields that open a picker.

A test should pin the following on each of the three tabs. With a blank challan, Enter then Shift+Enter ends on the challan box, and a box of spaces gives the same result. With a filled challan, Shift+Enter from the other-charge box ends on its immediate predecessor. From an ordinary field in the middle, Enter then Shift+Enter returns to that field. Finally, Shift+Enter in a blank challan box goes to the stop before it and never to the other-charge box. LOGIN only constructs this form, so nothing there needs to change.

@@ -2,9 +2,10 @@
  * Handles keyboard shortcuts for a billing form with three tabs, PCF, SAMITI and IFFCO, each with
  * its own parallel set of controls. A single KeyDown handler first picks the branch for the
  * selected tab, then acts only while that tab's bill-to and material grids are both hidden. Each
- * branch applies the same rules to its own controls: Enter moves focus, Escape asks before
- * closing, F1 to F3 open a search form, a print form or a print routine in modify mode, F4 and F6
- * to F8 move focus or tabs, and Alt or Ctrl combinations are passed to an owning LOGIN form.
+ * branch applies the same rules to its own controls: Enter moves focus forward and Shift+Enter
+ * moves it back, Escape asks before closing, F1 to F3 open a search form, a print form or a print
+ * routine in modify mode, F4 and F6 to F8 move focus or tabs, and Alt or Ctrl combinations are
+ * passed to an owning LOGIN form.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,8 +26,10 @@
         /// Chooses one of three branches by comparing SelectedTab with the PCF and SAMITI pages;
         /// anything else, including a null selection, is handled as IFFCO. Each plain key test
         /// reads KeyCode, which ignores modifiers, so a test for F1, F4 or F6 to F8 also fires when
-        /// Alt or Ctrl is held, on top of the forwarding further down. This form-level handler sees
-        /// keys typed into child controls only when the form's KeyPreview is on.
+        /// Alt or Ctrl is held, on top of the forwarding further down. The Enter test goes on to
+        /// read Shift, which turns the move around; Alt or Ctrl held with Enter changes nothing.
+        /// This form-level handler sees keys typed into child controls only when the form's
+        /// KeyPreview is on.
         /// </summary>
         private void GENERATEBILLRACK_KeyDown(object sender, KeyEventArgs e)
         {
@@ -41,10 +44,28 @@
                     //NEXTCONTROLS
                     if (e.KeyCode == Keys.Return)
                     {
-                        // The challan number box is the one control with a special Enter rule. A
-                        // blank challan skips straight to cmbONEOTHCHGAL instead of stepping
-                        // through the controls in between.
-                        if (this.txtONECHALLANNO.Focused)
+                        // Shift+Enter walks backward. It is tested first so that it never takes
+                        // the forward skip below.
+                        if (e.Shift)
+                        {
+                            e.SuppressKeyPress = true;
+                            // With a blank challan, plain Enter jumps from the challan box to
+                            // cmbONEOTHCHGAL, so the way back from there jumps as well.
+                            if (cmbONEOTHCHGAL.Focused && string.IsNullOrEmpty(txtONECHALLANNO.Text.Trim()))
+                            {
+                                txtONECHALLANNO.Focus();
+                            }
+                            else
+                            {
+                                // False means backward; the wrap goes from the first control to
+                                // the last.
+                                this.SelectNextControl(this.ActiveControl, false, true, true, true);
+                            }
+                        }
+                        // The challan number box is the one control with a special rule for plain
+                        // Enter. A blank challan skips straight to cmbONEOTHCHGAL instead of
+                        // stepping through the controls in between.
+                        else if (this.txtONECHALLANNO.Focused)
                         {
                             // Trim makes whitespace count as blank. For example, "   " trims to ""
                             // and takes the skip path, while " 12 " is not blank and advances
@@ -333,9 +354,24 @@
                     //NEXTCONTROLS
                     if (e.KeyCode == Keys.Return)
                     {
-                        // A blank or whitespace-only txtTWOCHALLANNO jumps to cmbTWOOTHCHGAL
-                        // without suppressing Enter; any other text advances one tab stop.
-                        if (this.txtTWOCHALLANNO.Focused)
+                        // Shift+Enter walks backward and undoes the blank-challan jump when it
+                        // starts from cmbTWOOTHCHGAL.
+                        if (e.Shift)
+                        {
+                            e.SuppressKeyPress = true;
+                            if (cmbTWOOTHCHGAL.Focused && string.IsNullOrEmpty(txtTWOCHALLANNO.Text.Trim()))
+                            {
+                                txtTWOCHALLANNO.Focus();
+                            }
+                            else
+                            {
+                                this.SelectNextControl(this.ActiveControl, false, true, true, true);
+                            }
+                        }
+                        // On plain Enter a blank or whitespace-only txtTWOCHALLANNO jumps to
+                        // cmbTWOOTHCHGAL without suppressing the key; any other text advances one
+                        // tab stop.
+                        else if (this.txtTWOCHALLANNO.Focused)
                         {
                             if (string.IsNullOrEmpty(txtTWOCHALLANNO.Text.Trim()))
                             {
@@ -595,9 +631,24 @@
                     //NEXTCONTROLS
                     if (e.KeyCode == Keys.Return)
                     {
-                        // A blank txtTHREECHALLANNO, after Trim, sends focus to cmbTHREEOTHCHGAL
-                        // with Enter not suppressed. Any other text moves one tab stop forward.
-                        if (this.txtTHREECHALLANNO.Focused)
+                        // Shift+Enter walks backward and undoes the blank-challan jump when it
+                        // starts from cmbTHREEOTHCHGAL.
+                        if (e.Shift)
+                        {
+                            e.SuppressKeyPress = true;
+                            if (cmbTHREEOTHCHGAL.Focused && string.IsNullOrEmpty(txtTHREECHALLANNO.Text.Trim()))
+                            {
+                                txtTHREECHALLANNO.Focus();
+                            }
+                            else
+                            {
+                                this.SelectNextControl(this.ActiveControl, false, true, true, true);
+                            }
+                        }
+                        // On plain Enter a blank txtTHREECHALLANNO, after Trim, sends focus to
+                        // cmbTHREEOTHCHGAL with the key not suppressed. Any other text moves one
+                        // tab stop forward.
+                        else if (this.txtTHREECHALLANNO.Focused)
                         {
                             if (string.IsNullOrEmpty(txtTHREECHALLANNO.Text.Trim()))
                             {
